Putting an icon on a button or label sets the icon font but says nothing about how large the glyph is drawn, so it takes whatever size the control already had for words. Let callers optionally give a glyph size when they apply an icon, for buttons and labels alike. Calls that give no size must behave exactly as they do now.

Both ApplyTo overloads take a control and a glyph string, and the only theme item they override is "font". The size of the glyph is a separate theme item in Godot, "font_size", and nothing here touches it. An icon therefore comes out at whatever size the control resolves for its text, which is a size chosen for words. A caller who wants a bigger or smaller icon has to know that item name and set it in a second step, although this helper exists so that callers need not deal with such theme details.

I give each overload a trailing fontSize parameter that defaults to 0, and set the "font_size" override only when the value is above zero. Extending the two methods keeps one entry point per control type, where a separate sizing helper would bring back the second step. The program already calls ApplyTo with just a control and a glyph, for instance with _headerNameKey and LucideIcons.User, and that form keeps compiling. The one form that would stop compiling is passing ApplyTo itself as a two-argument delegate; that is probably not done anywhere, but a full build should confirm it.

Take a button whose size resolves to 16 and the Check glyph. Today the icon is drawn at 16, and there is no way to ask for anything else in the call. With the new parameter, passing 24 stores a "font_size" override of 24 on that button, so the glyph is drawn at 24. Leaving the argument out gives 0, the condition is false, and the size stays at 16 as before. A label behaves the same way for the same inputs.

Zero has to mean "leave it alone" and not "go back to the theme size". A caller may already have set its own size on the control before applying the icon, and removing that override would change how existing screens look. The consequence is that a control given 24 once and then a new glyph without a size keeps 24. That suits a button that swaps between glyphs, but it is not obvious, so the comments say so. Negative values fall under the same rule, since they have no sensible meaning as a size.

The button summary says that only the "font" item is overridden, which stops being true, so it needs rewording, and the label summary should mention the size as well. The size step can sit ahead of the font step because the two overrides are independent of each other. A test should pin down three things for both control types: a call without a size adds no "font_size" override, a positive size is stored as given, and a later call without a size leaves an earlier override in place.

@@ -227,12 +227,20 @@
     };
 
     /// <summary>
-    /// Puts an icon on a button by overriding only the "font" theme item and then replacing the
-    /// whole Text with the glyph. Any label text the button had is lost, so this overload fits
+    /// Puts an icon on a button by overriding the "font" theme item and then replacing the whole
+    /// Text with the glyph. Any label text the button had is lost, so this overload fits
     /// icon-only buttons.
-    /// </summary>
-    public static void ApplyTo(Button button, string iconChar)
-    {
+    /// A positive fontSize also overrides the "font_size" theme item, so the glyph can be drawn
+    /// larger or smaller than the button's words would be. Zero, the default, or a negative value
+    /// leaves the size alone: an override set earlier, by the caller or by a previous ApplyTo
+    /// call, stays in force.
+    /// </summary>
+    public static void ApplyTo(Button button, string iconChar, int fontSize = 0)
+    {
+        // Only an explicit size is written, so callers that manage "font_size" themselves keep
+        // the value they set.
+        if (fontSize > 0)
+            button.AddThemeFontSizeOverride("font_size", fontSize);
         // Reading Font here is what loads the font on the first call. If that load failed, null is
         // what gets passed as the override.
         button.AddThemeFontOverride("font", Font);
@@ -244,9 +252,15 @@
     /// <summary>
     /// Same steps as the Button overload. A separate overload is needed because Text is declared on
     /// Button and on Label separately, not on their shared Control base.
-    /// </summary>
-    public static void ApplyTo(Label label, string iconChar)
-    {
+    /// fontSize follows the same rule too: a positive value overrides "font_size", anything else
+    /// leaves the label's current size as it is.
+    /// </summary>
+    public static void ApplyTo(Label label, string iconChar, int fontSize = 0)
+    {
+        // Label uses the same "font_size" item name as Button, so one size value means the same
+        // thing for both control types.
+        if (fontSize > 0)
+            label.AddThemeFontSizeOverride("font_size", fontSize);
         // The override uses the same "font" theme item name as the Button overload, so both
         // control types switch fonts the same way.
         label.AddThemeFontOverride("font", Font);
